On the login screen, an error message that needs more than one line is cut off. The bar has a fixed height, so the top and bottom of a wrapped message are lost, and a long line can run past the right-hand outline. Let the error bar grow downwards until the whole message fits, with the text always inside the outline. Messages too wide for the inside of the bar should wrap. A message that fits there on one line must look exactly as it does now, and the renew link must stay where it is.

The error bar is painted from fixed numbers. Its outline is a rectangle at y 450.5, 384 wide and 30 high, and the text goes into a box at x 13, y 455, 380 wide and 23 high. The message is measured at that box's width with word wrap, so a long one is correctly reported as two or three lines tall. The box never reacts to that measurement, though: the text is centred in 23 points and clipped to them. Any message taller than the box loses its top and its bottom at once.

Take a message that wraps to two lines of 15 points each. The measured height is 30, so the present formula gives y = 455 + (23 − 30) / 2 = 451.5, and the text occupies 451.5 to 481.5. The clip keeps only 455 to 478, which shaves 3.5 points off the first line and 3.5 off the last. With three lines the height is 45 and the start moves to 444, so most of the first and third lines disappear. Those are the messages where the user most needs to read everything.

There is a second flaw in the same numbers. The text box starts at 13 and is 380 wide, so it reaches x 393, while the outline stops at 384. A line 375 points wide is drawn across the right edge of the bar. For a single short message this hardly matters, but once wrapping becomes useful, nearly every full line would come close to that edge or cross it. Letting the bar grow without correcting the width would only make the overflow easier to see.

I therefore derive the wrapping width from the bar: 384 less a 13-point inset on each side, which is 358. The visible consequence is that a message between 358 and 380 points wide, which sits on one line today, now takes two. I accept that, because the bar makes room for the second line and the text keeps the same margin on both sides. Anything up to 358 points wide still takes one line, unless it contains its own line breaks.

For the height, the text box stays at 23 points as long as the measured text is no taller than that. Only beyond it does the box become the measured height, rounded up, plus 4 points above and below. I choose a threshold over always adding the padding, because a font with a line height of 16 would otherwise turn today's 30-point bar into a 31-point one for a plain single-line message. The outline is always 7 points taller than the box, which is exactly the present relation between 30 and 23.

With the new lines, a single line of 15 points still gives a 23-point box, a 30-point bar and y = 455 + (23 − 15) / 2 = 459. The two-line message gets a box of 30 + 8 = 38 and a bar of 45, and its text also starts at 459. The first line therefore does not move when a second one appears. The three-line case gives a box of 53 and a bar of 60, again starting at 459. The centring expression itself needs no change, since it works from the box height and the box now has the right one.

Shrinking the font or truncating with an ellipsis would keep the bar at 30 points, but the first makes errors harder to read and the second still hides part of the message. Growing upwards is not an option either, because the "Forgot" line is drawn at 399.5 with a height of 22, and the bar would soon reach it. Downwards is the natural direction, since nothing else in this drawing appears to sit below the bar.

The renew link is pinned at top 455 and right 13, the same figures the error text uses. I give those two numbers names and use them on both sides, so that the link and the text cannot drift apart. Their values do not change, so the link stays level with the first line. The order of painting does shift a little: the text has to be measured before the outline can be stroked, so the path is now built after the measurement and only when there is a message. The comment saying that everything uses fixed rectangles also has to admit this one exception.

What remains to be checked is the height that the enclosing login view gives this one. A very long message could push the bar below the bottom edge, and the view would then probably cut it off there. For two or three lines I expect enough room, but that depends on layout elsewhere. LoginView builds this view with the parameterless constructor, and neither that constructor's signature nor any public member changes.

A test should pin the geometry rather than the pixels of the glyphs. Rendering a short message should give an outline from 450.5 to 480.5, as today. Rendering one with an explicit line break should give a taller outline with both lines whole, and one long enough to wrap should leave no text at or beyond x 384. An empty or null message must still paint no bar at all.

@@ -29,9 +29,32 @@
         readonly NSImage _logo = LoadLogo();
         /// <summary>
         /// A null or empty value means no error bar is drawn; any other value is drawn as is inside
-        /// the bar.
+        /// the bar, wrapped onto as many lines as it needs.
         /// </summary>
         string _errorMessage;
+
+        /// <summary>
+        /// Top of the error text box and of RenewLink, which stays level with the first line.
+        /// </summary>
+        const int ErrorTextTop = 455;
+        /// <summary>
+        /// Distance of the error text from both sides of the bar, and of RenewLink from the right.
+        /// </summary>
+        const int ErrorTextInset = 13;
+        /// <summary>
+        /// Height of the error text box while the message fits on one line.
+        /// </summary>
+        const int ErrorTextMinHeight = 23;
+        /// <summary>
+        /// Space kept above and below a message that is taller than ErrorTextMinHeight.
+        /// </summary>
+        const int ErrorTextPadding = 4;
+        const float ErrorBarTop = 450.5f;
+        const int ErrorBarWidth = 384;
+        /// <summary>
+        /// How much taller the bar outline is than the text box inside it.
+        /// </summary>
+        const int ErrorBarExtraHeight = 7;
 
         /// <summary>
         /// The fields and links sit where the drawing leaves room for them: each field under its
@@ -69,8 +92,8 @@
                 ForgotUsernameLink.AtLeftOf(this, 234),
                 ResetPasswordLink.AtTopOf(this, 399.5f),
                 ResetPasswordLink.AtLeftOf(this, 309),
-                RenewLink.AtTopOf(this, 455),
-                RenewLink.AtRightOf(this, 13));
+                RenewLink.AtTopOf(this, ErrorTextTop),
+                RenewLink.AtRightOf(this, ErrorTextInset));
         }
 
         /// <summary>
@@ -174,7 +197,8 @@
         private void DrawLoginView(string loginError)
         {
             // Everything drawn below uses fixed rectangles in this view's coordinates, and the
-            // constructor's constraints reuse the same numbers.
+            // constructor's constraints reuse the same numbers. The one exception is the height of
+            // the error bar, which follows its message.
             var view = UIGraphics.GetCurrentContext();
             view.SaveState();
             {
@@ -223,22 +247,15 @@
             new NSString("PASSWORD").DrawString(new CGRect(rect2.GetMinX(), rect2.GetMinY(), rect2.Width, actualHeight2), UIFont.FromName("SFUIDisplay-Regular", 12.0f), UILineBreakMode.WordWrap, UITextAlignment.Left);
             view.RestoreState();
 
-            // The bar outline starts at y 450.5 and is 384 wide and 30 high; a 1-point line
-            // centred on the path puts its top edge between 450 and 451.
-            UIBezierPath bezierPath1 = UIBezierPath.FromRect(new CGRect(0, 450.5, 384, 30.0f));
+            // The error text wraps at the bar's width less the inset on both sides, 358 points, so
+            // that no line reaches the outline.
+            nfloat errorTextWidth = ErrorBarWidth - 2 * ErrorTextInset;
 
             
             // Only a non-null, non-empty message draws the bar and its text; otherwise the area is
             // left blank.
             if (!string.IsNullOrEmpty(loginError))
             {
-                Colors.Red.SetStroke();
-                bezierPath1.LineWidth = 1;
-                bezierPath1.Stroke();
-
-                // The text box starts 13 points in, the same inset RenewLink uses from the right,
-                // and spans y 455 to 478 inside the bar.
-                CGRect rect3 = new CGRect(13, 455, 380, 23);
                 Colors.White.SetFill();
                 var nsMutableParagraphStyle3 = new NSMutableParagraphStyle();
                 nsMutableParagraphStyle3.Alignment = UITextAlignment.Left;
@@ -249,12 +266,27 @@
                      ParagraphStyle = nsMutableParagraphStyle3
                  };
                 var boundingRect3 =
-                    new NSString(loginError ?? "").GetBoundingRect(new CGSize(rect3.Width, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin, stringAttrs3);
+                    new NSString(loginError ?? "").GetBoundingRect(new CGSize(errorTextWidth, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin, stringAttrs3);
                 nfloat actualHeight3 = boundingRect3.Height;
+
+                // A taller message makes the box grow downwards. Rounding up to whole points keeps
+                // the bottom edge of the outline as sharp as the top one.
+                nfloat errorTextBoxHeight = ErrorTextMinHeight;
+                if (actualHeight3 > errorTextBoxHeight)
+                    errorTextBoxHeight = (nfloat)Math.Ceiling((double)actualHeight3) + 2 * ErrorTextPadding;
+
+                // With a one-line message the outline is 30 high; a 1-point line centred on the
+                // path puts its top edge between 450 and 451.
+                UIBezierPath bezierPath1 = UIBezierPath.FromRect(new CGRect(0, ErrorBarTop, ErrorBarWidth, errorTextBoxHeight + ErrorBarExtraHeight));
+                Colors.Red.SetStroke();
+                bezierPath1.LineWidth = 1;
+                bezierPath1.Stroke();
+
+                CGRect rect3 = new CGRect(ErrorTextInset, ErrorTextTop, errorTextWidth, errorTextBoxHeight);
                 view.SaveState();
                 view.ClipToRect(rect3);
-                // Centred vertically in the 23-point box: a line height of 15 gives y = 455 + (23
-                // − 15) / 2 = 459.
+                // Centred vertically in the box: one line of 15 gives y = 455 + (23 − 15) / 2 =
+                // 459, and two such lines in their 38-point box start at 459 as well.
                 new NSString(loginError ?? "").DrawString(new CGRect(rect3.GetMinX(), rect3.GetMinY() + (rect3.Height - actualHeight3) / 2, rect3.Width, actualHeight3), UIFont.FromName("SFUIDisplay-Regular", 12.0f),
                                                             UILineBreakMode.WordWrap, UITextAlignment.Left);
                 view.RestoreState();
